The close button reacts to hover but gives no feedback when it is pressed. Holding the left button on it looks exactly like resting the pointer over it, so nothing shows that the press registered. Nothing shows either when the pointer is dragged off before release, which cancels the close. It should show a distinct pressed look while a left press is held over it. That look should drop when the pointer moves away and return if it comes back. It should clear on release or lost capture. The pressed colour should be adjustable in code like the existing colours.

Today the control knows one thing about the mouse: whether it is over the control. `OnMouseEnter` sets `_hover`, `OnMouseLeave` clears it, and `OnPaint` uses it in two ways. It chooses between `GlyphColor` and `GlyphHoverColor` for the cross, and it fills a circle in `HoverCircleColor`, inset by `CircleInset` from the centred square. No handler looks at buttons, so a press does not change the picture at all. For a control whose only job is to be clicked, and which is used as the dismiss control on several forms (the dictation fallback, doubt review, listening and tray toast windows), that is a real gap. The user gets no confirmation that the press landed, and no warning when a drag would cancel it.

The drag case matters because of how the framework decides on a click. I expect the base `Control` to raise Click only when the release happens over the control's own window. Pressing and then sliding off before letting go therefore probably does nothing. The visual should agree with that: pressed while a release would count, plain once it would not.

Take a 36×36 button as it stands. Pressing at (10, 10) shows the hover circle in (58, 58, 58) behind the light cross, which is the same as before the press. Dragging to (50, 10) only changes the picture if a mouse-leave arrives. While the button is held and the control probably owns the capture, I cannot rely on that. Under the new lines the same press switches the circle to the pressed colour. The first move to (50, 10) fails `ClientRectangle.Contains`, so the circle goes away and the cross returns to `GlyphColor`. Moving back to (20, 20) brings them back in the pressed colour. Releasing at (20, 20) leaves the ordinary hover circle.

I add a second flag, `_pressed`, next to `_hover`. I considered folding both into one three-state value, but the paint code already keys everything off `_hover`. The cleanest rule is that `_hover` keeps meaning "the pointer is over the control" and `_pressed` only changes which colour the circle gets. `OnPaint` then needs a single change: the brush takes `_pressed ? PressedCircleColor : HoverCircleColor`. Because the fill sits inside `if (_hover)`, a press that has been dragged away draws nothing extra. I keep the cross in `GlyphHoverColor` whenever `_hover` is true, so the pressed look is the deeper circle rather than a third glyph colour.

The pressed colour follows the three existing colour properties: an auto-property with `DesignerSerializationVisibility.Hidden`, and its default assigned in the constructor. I choose (74, 74, 74), one step lighter than the (58, 58, 58) hover circle, so it stands out on the (40, 40, 40) background. Callers that set only `BackColor` or the other colours get this default and need no changes. The property is public because the task asks for the colour to be settable in code. I deliberately do not make the colour setters invalidate. The existing ones don't either, and changing that is a separate concern.

`OnMouseDown` arms the press only for `MouseButtons.Left`. Right and middle presses keep today's behaviour, since they do not lead to a close. It also sets `_hover` to true. The press happened on the control, so the pointer is over it even if no enter was seen, for example when the form came up under a still pointer. Then it invalidates.

`OnMouseMove` is where the drag tracking lives, and it does nothing unless `_pressed` is set. During a held press the control probably holds the mouse capture, so moves keep arriving after the pointer leaves the bounds. I compare the point against `ClientRectangle` and invalidate only when the result differs from `_hover`. Plain hover movement therefore causes no repaints. Enter and leave still own `_hover` when no button is held, exactly as now.

`OnMouseUp` ends the press for the left button only. It sets `_hover` from the release point, so a release inside leaves the normal hover circle and a release outside leaves the plain control. `OnMouseLeave` needs one addition. If a leave arrives while the control does not own the capture, no release is going to reach it, so `_pressed` has to drop there. Otherwise the next hover would appear pressed. When the capture is held I keep the press armed and let the move and release handlers settle it.

Lost capture is the case most likely to leave the state stuck. A window popping up, Alt+Tab, or anything else that takes the capture away mid-press means `OnMouseUp` never runs. `OnMouseCaptureChanged` covers it: if `_pressed` is set and `Capture` is now false, it clears the press. It recomputes `_hover` from `PointToClient(MousePosition)`, because no mouse arguments come with that event. If the framework happens to release capture just before `OnMouseUp`, this handler clears the press first. `OnMouseUp` then sees `_pressed` false and returns early, and the end state is the same either way. That ordering still has to be checked against the base class, but the code is correct in both orders.

Other edge cases are unchanged. A zero-sized control still returns before painting, whatever the flags say. A disabled control gets no mouse input, so it cannot arm. Keyboard activation is not part of this, because the control has no focus cue today and I am not adding one. Besides the new property and constructor default, I update the header comment and the summary on `_hover`. The summary currently says `_hover` is written only by the enter and leave handlers, which stops being true once the press handlers write it. A new summary on `_pressed` says when it is set and cleared.

Tests should check the state transitions, either through a test subclass or by looking at which colour gets painted. A left press gives the pressed circle. A right press changes nothing. A move outside during a press hides the circle, and moving back restores the pressed colour. A release inside shows hover, and a release outside shows nothing. Losing capture mid-press clears the pressed state. A leave without capture never leaves a stale press behind for the next hover.

@@ -1,7 +1,8 @@
 /*
  * Paints a close cross centred in the largest square that fits the control, scaling arm length and
  * stroke with that square. Mouse enter and leave flip a hover flag and repaint, which switches the
- * cross colour and adds a filled circle behind it.
+ * cross colour and adds a filled circle behind it. A held left button deepens that circle while the
+ * pointer stays over the control, so the press reads as armed until it is released or dragged away.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,16 @@
     private const float CrossStrokeWidth = 1.5f;
 
     /// <summary>
-    /// Written only by the mouse enter and leave handlers and read by OnPaint.
+    /// Written by the mouse handlers and read by OnPaint; while a press is held it follows the
+    /// pointer position rather than enter and leave alone.
     /// </summary>
     private bool _hover;
+
+    /// <summary>
+    /// True from a left-button press on the control until that button is released or mouse capture
+    /// is lost.
+    /// </summary>
+    private bool _pressed;
 
     public CloseGlyphButtonControl()
     {
@@ -39,6 +47,7 @@
         GlyphColor = Color.FromArgb(156, 156, 156);
         GlyphHoverColor = Color.FromArgb(232, 232, 232);
         HoverCircleColor = Color.FromArgb(58, 58, 58);
+        PressedCircleColor = Color.FromArgb(74, 74, 74);
         BackColor = Color.FromArgb(40, 40, 40);
     }
 
@@ -51,6 +60,9 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color HoverCircleColor { get; set; }
 
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color PressedCircleColor { get; set; }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
@@ -62,7 +74,68 @@
     {
         base.OnMouseLeave(e);
         _hover = false;
+        if (!Capture)
+        {
+            // Without capture no release will arrive here, so the press cannot stay armed.
+            _pressed = false;
+        }
+
         Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        _pressed = true;
+        _hover = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!_pressed)
+        {
+            return;
+        }
+
+        // While the button is held the pointer may be dragged off the control; the circle follows
+        // it so that it only shows pressed where a release would still count as a click.
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (inside != _hover)
+        {
+            _hover = inside;
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button != MouseButtons.Left || !_pressed)
+        {
+            return;
+        }
+
+        _pressed = false;
+        _hover = ClientRectangle.Contains(e.Location);
+        Invalidate();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (_pressed && !Capture)
+        {
+            _pressed = false;
+            _hover = ClientRectangle.Contains(PointToClient(MousePosition));
+            Invalidate();
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -87,7 +160,7 @@
         if (_hover)
         {
             RectangleF circle = new(originX + CircleInset, originY + CircleInset, side - (CircleInset * 2f), side - (CircleInset * 2f));
-            using var brush = new System.Drawing.SolidBrush(HoverCircleColor);
+            using var brush = new System.Drawing.SolidBrush(_pressed ? PressedCircleColor : HoverCircleColor);
             g.FillEllipse(brush, circle);
         }
 
